The payment-failure page only fills in its texts when the stored customer culture is exactly en-US or es-US. For any other culture, such as es-MX or en-GB, the heading, body and button keep what the markup gives them, and the message passed in by the caller is silently dropped, so the customer never learns why the payment failed.

Please let every regional variant of English and Spanish get the matching texts, whatever its letter case, and show a supplied message to every customer regardless of culture. What en-US and es-US customers see today must not change.

The constructor picks its texts by comparing CustomerData.Culture with two full culture names, "en-US" and "es-US". Each branch sets the close button, the heading and the body, and only inside those branches is _message read at all. There is no final else, so for any other value the labels stay as the markup defines them and the argument has no effect. The comment above the condition says as much about the labels, but it does not point out that the message is lost too.

That loss is the more serious half. PaymentPage pushes this page with the response message it got back from the payment request, which is probably the most specific explanation available. With Culture "es-MX" and _message "Card declined", the present lines match neither comparison, so ContentLabel.Text is never assigned and "Card declined" goes nowhere. The customer gets the markup's text instead, and the heading and button are not switched to Spanish either, although suitable Spanish texts sit a few lines away.

Neither pair of texts contains anything specific to the United States; they are plain English and plain Spanish. So the region should not take part in the choice. I want to compare only the language part of the culture, the piece before the first hyphen. A small private helper, GetLanguage, can do that, and the two branches then compare its result with "en" and "es". Adding more full names to each condition would also work for the ones I think of, but the list would always be incomplete and would repeat the same texts for no reason.

I could instead build a CultureInfo from the stored string and read its two-letter language name. That brings in an exception for names the platform rejects, and a page whose only purpose is to report a failure should not gain a new way to fail. Cutting the string at the hyphen cannot throw, and it covers a bare "es" as well, since a name without a hyphen is used whole. Lower-casing with ToLowerInvariant means "ES-mx" is treated as Spanish, and the result does not depend on the device's own casing rules.

The message has to move out of the branches. Each branch now assigns only its default body, and after both of them a non-empty _message replaces whatever ContentLabel holds. I prefer this to a third branch that handles just the message, because the rule that the caller's message wins is then written once rather than three times. For "es-MX" with "Card declined", GetLanguage returns "es", so the button becomes "Cerrar", the heading "Lo sentimos", and the body ends as "Card declined".

For the two cultures already handled, the outcome is the same. With "en-US" and a null message, the body is the default English sentence, as it is now; with "en-US" and "Card declined", the default is assigned and then overwritten within the constructor, so the body ends as the message. I keep the IsNullOrEmpty test, so a message of only spaces still counts as a message. The default sentences stay character for character as they are.

A few cases need care. A null Culture currently fails both comparisons quietly, so the helper must return an empty string for it rather than call IndexOf on null. A culture in a third language, say "fr-FR", still leaves the heading and button to the markup, because there are no texts for it here; with no message its body is left alone too, and with one the body shows it. The constructor's signature does not change, so the existing call in PaymentPage keeps compiling.

Tests should pin the language choice and the message rule separately: "en-GB", "es-MX", "es" and "ES-mx" get the matching heading and button; null and "fr-FR" leave both untouched; and a non-empty message reaches ContentLabel in all of them. The en-US and es-US results, with and without a message, deserve their own checks. The two comments that describe the selection, at the top and above the condition, have to be reworded, as they would otherwise describe the old rule.

@@ -1,6 +1,7 @@
 /*
- * Shows a payment-failure page styled by the client-type helpers, with its texts chosen by the
- * stored customer's culture. The constructor's setup runs inside a performance trace tagged with
+ * Shows a payment-failure page styled by the client-type helpers, with its default texts chosen
+ * by the language of the stored customer's culture, and the caller's message, if any, shown in
+ * every culture. The constructor's setup runs inside a performance trace tagged with
  * the app's phone number. The page is dismissed only through its Close button, which removes it
  * from the modal stack, since the hardware back button is consumed.
  */
@@ -30,22 +31,29 @@
             CloseButton.BackgroundColor = ContactPage_ClientType.SetButtonBackgroundColor();
             CloseButton.TextColor = ContactPage_ClientType.SetTextColor();
 
-            // Only en-US and es-US set texts here; any other culture leaves the labels and button
-            // as the markup defines them.
-            if (CustomerData.Culture == "en-US")
+            // The texts depend on the language alone, so every region of English and Spanish is
+            // covered; any other language leaves the heading, the button and the default body as
+            // the markup defines them.
+            string language = GetLanguage(CustomerData.Culture);
+            if (language == "en")
             {
                 CloseButton.Text = "Close";
                 HeaderLabel.Text = "We are sorry!";
-                // A null or empty message falls back to the default text; any other message
-                // replaces it.
-                ContentLabel.Text = string.IsNullOrEmpty(_message) ? "An error ocurred during the checkout process. You have not been charged, and the administrator has been notified." : _message;
+                ContentLabel.Text = "An error ocurred during the checkout process. You have not been charged, and the administrator has been notified.";
 
             }
-            else if (CustomerData.Culture == "es-US")
+            else if (language == "es")
             {
                 CloseButton.Text = "Cerrar";
                 HeaderLabel.Text = "Lo sentimos";
-                ContentLabel.Text = string.IsNullOrEmpty(_message) ? "Se produjo un error durante el proceso de pago. El cobro no se realizo, y el administrador ha sido notificado." : _message;
+                ContentLabel.Text = "Se produjo un error durante el proceso de pago. El cobro no se realizo, y el administrador ha sido notificado.";
+            }
+
+            // A null or empty message keeps the default text; any other message replaces it,
+            // whatever the culture.
+            if (!string.IsNullOrEmpty(_message))
+            {
+                ContentLabel.Text = _message;
             }
 
             Services.CrashAnalytics.CustomPerformanceMonitoringReport.StopTrace();
@@ -64,5 +72,21 @@
         /// Returning true blocks back navigation, leaving Close as the only way out.
         /// </summary>
         protected override bool OnBackButtonPressed() => true;
+
+        /// <summary>
+        /// Returns the lower-case language part of a culture name, such as "es" for "es-MX", or an
+        /// empty string when there is no culture.
+        /// </summary>
+        private static string GetLanguage(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return string.Empty;
+            }
+
+            int separator = culture.IndexOf('-');
+            string language = separator < 0 ? culture : culture.Substring(0, separator);
+            return language.ToLowerInvariant();
+        }
     }
 }
